Decryption only accepts an array that holds ciphertext and nothing else. When the ciphertext sits inside a larger buffer, behind a header for example, callers must copy it out first. Let them decrypt just a chosen range of a buffer, to bytes or text, with existing calls working as before.

DecryptAsBytes takes an array and a key, and hands the array to TransformFinalBlock from index 0 for toDecrypt.Length bytes. There is no way to say where the ciphertext begins or ends, so anything else in the buffer is treated as ciphertext too. A caller with a framed message has to allocate a second array and copy the payload into it, although TransformFinalBlock already accepts a start and a count.

I add an overload of DecryptAsBytes that takes an offset and a count before the key, and move the existing body into it. The two-argument method stays and passes 0 and toDecrypt.Length, so whole-array callers get the same bytes. Giving the present method optional parameters would be shorter, but it would change its compiled signature, and a default count would need a special value meaning "the rest". I also add a DecryptAsString overload for a range, decoding as UTF-8, since text is probably what many callers want. Encryption can wait: a caller there probably builds its plain text itself.

Take a 36-byte buffer with a 4-byte prefix and 32 bytes of ciphertext. Today all 36 bytes go in, and as that is no multiple of 16 a CryptographicException follows. With offset 4 and count 32 only the ciphertext is decrypted. A 48-byte buffer with a 16-byte header is worse: its length is acceptable, so the header goes through the decryptor as if it were ciphertext and the result does not match the message. Offset 16 and count 32 avoid that.

A range outside the array needs no check of my own, because TransformFinalBlock validates its offset and count and throws an argument exception. The comment about input length has to speak of the count now. One small difference remains: a null array fails on Length before the key is assigned, so a call with both a null array and a bad key reports the array first. Tests should pin that a range with bytes on both sides decrypts like the bare ciphertext, that the whole-array call still round-trips, and that a count of 20 throws.

@@ -71,7 +71,23 @@
         }
  
        
+        public string DecryptAsString(byte[] toDecrypt, int offset, int count, byte[] key)
+        {
+            return Encoding.UTF8.GetString(DecryptAsBytes(toDecrypt, offset, count, key));
+        }
+ 
+       
         public byte[] DecryptAsBytes(byte[] toDecrypt, byte[] key)
+        {
+            return DecryptAsBytes(toDecrypt, 0, toDecrypt.Length, key);
+        }
+ 
+       
+        /// <summary>
+        /// Decrypts only the count bytes that start at offset, for ciphertext that sits inside a
+        /// larger buffer. The bytes outside that range are ignored.
+        /// </summary>
+        public byte[] DecryptAsBytes(byte[] toDecrypt, int offset, int count, byte[] key)
         {
             using (RijndaelManaged rDel = new RijndaelManaged())
             {
@@ -88,9 +104,9 @@
                 ICryptoTransform cTransform = rDel.CreateDecryptor();
  
                 
-                // Input whose length is not a multiple of 16, or that was produced with another
+                // A count that is not a multiple of 16, or input that was produced with another
                 // key, throws a CryptographicException rather than returning data.
-                byte[] resultArray = cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+                byte[] resultArray = cTransform.TransformFinalBlock(toDecrypt, offset, count);
                 
                 return resultArray;
             }
